Saving a visit is not all-or-nothing. The visit row is written first, then each staged product is copied, then the staging table is cleared. If anything fails after the visit row is written, the user sees "Visit Not Saved", but the visit is already stored, possibly with only some of its products. The staged products are still there, so pressing save again stores a second copy of the visit under a new ID. A failed save also leaves the database connection open. A failed save should leave nothing behind, so that retrying it is safe.

In SfButton_Clicked, once validation passes, the handler picks a random ID and opens a SQLiteConnection straight away. It then builds the Sqlite.Visits object, parsing the date, the contact ID and the visit type ID. It inserts the visit and loops over VisitsProductsTMP, inserting one VisitsProducts row per staged item. Finally it clears the staging table and closes the connection. Each insert commits on its own. When something throws, the outer catch shows "Visit Not Saved" and nothing else happens.

Two problems follow from this. First, every database step after connection.Insert(visit) can fail on its own: one of the product inserts, or the DeleteAll. If one does, the visit row is already committed and some products may be too, while the staging rows are untouched. The toast says the visit was not saved, which is wrong. The user will probably press save again. That run draws a fresh random ID, inserts a second visit and copies all the staged products again, so one visit is stored twice and the first copy has partial products. Second, the catch never closes the connection. That includes a parse failure on ContactNameEntryID or VisitTypeEntryID, which happens after the connection is already open.

Here is an example. Say two products are staged, the random ID comes out as 4,512,337 and the second product insert throws. Today the Visits table holds visit 4,512,337 with one product row, the staging table still has both rows, and the toast reports failure. A retry adds another visit, say 73,004,118, with both products. After the fix, the same failure rolls back the visit row and the first product row, the staging table keeps both rows, and the retry produces exactly one visit with two products.

I want to wrap the inserts in an explicit transaction on the one connection the handler already uses, through BeginTransaction, Commit and Rollback. These calls come from the same SQLite library. I considered deleting the visit row by ID in the catch instead, but then the product rows would need cleaning up too, and a second failure during the cleanup would leave things worse. A transaction also covers the DeleteAll: the staging table is emptied only if the visit and all its products are committed, so the staged products are always there for a retry.

The second change concerns order. Building and parsing the visit object never touches the database, so I move the connection open below it. A bad date or ID text now fails before any connection exists. The transaction sits in a try with a catch that rolls back and rethrows, and a finally that closes the connection. The rethrow keeps the current user-facing behaviour: the outer catch still shows "Visit Not Saved" and the page stays open. The success toast and the navigation to AllVisitsV run only after the try finishes without an exception, exactly as they now run after the close. If BeginTransaction itself throws, Rollback has no open transaction to undo, which as far as I know the library treats as a no-op.

Nothing about the stored rows changes. The columns, the ID range from Random.Next(1000000, 100000000), the "2 for Double, 1 for Individual" mapping and the reuse of the single VisitDosage object in the loop all stay as they are. The foreach still enumerates the staging table while inserting into VisitsProducts on the same connection, as it does today, so only the transaction boundary is new. If Id is probably the primary key of Visits, a random ID collision now also rolls back cleanly instead of failing halfway.

The comment on the outer catch says that any failure ends with only a toast. That stays true, but I extend it to say that a database failure has already been rolled back and the staged products are kept. The comment above the loop says the staging table is emptied afterwards, which is still accurate because the emptying sits inside the same committed unit.

A test should stage two products and then force the second VisitsProducts insert to fail. It should assert that the Visits row count and the VisitsProducts row count are unchanged, and that VisitsProductsTMP still holds two rows. A second case should put non-numeric text in ContactNameEntryID and check that no visit is written. The happy path should still leave one visit, its products and an empty staging table.

@@ -126,7 +126,6 @@
                     // The ID is made here because the product rows need it. It falls between
                     // 1,000,000 and 99,999,999, since Next excludes the upper bound.
                     int ID = new Random().Next(1000000, 100000000);
-                    var connection = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "iReports360.db3"), true);
                     Sqlite.Visits visit = new Sqlite.Visits();
                     visit.VisitDate = Convert.ToDateTime(VisitDate.Text.ToString());
                     visit.Id = ID;
@@ -147,28 +146,48 @@
                     visit.AMPM = AMPM.Text;
                     visit.CallType = callType;
                     visit.DoubleID = doubleID;
-                    connection.Insert(visit);
-
-
-                    //VISIT PRODUCTS
-                    Sqlite.VisitsProducts VisitDosage = new Sqlite.VisitsProducts();
-
-                    // Each staged product is copied into a permanent row that carries the new
-                    // visit's ID. The staging table is emptied afterwards.
-                    foreach (var item in connection.Table<Sqlite.VisitsProductsTMP>())
-                    {
-                        VisitDosage.VisitId = ID;
-                        VisitDosage.Samples = item.Samples;
-                        VisitDosage.ProductID = item.ProductID;
-                        VisitDosage.Product = item.Product;
-                        VisitDosage.Rosheta = item.Rosheta;
-                        VisitDosage.Visibility = item.Visibility;
-                        connection.Insert(VisitDosage);
-
-
-                    }
-                    connection.DeleteAll<Sqlite.VisitsProductsTMP>();
-                    connection.Close();
+
+                    // The connection is opened only after every field has parsed, so a bad value
+                    // never leaves it open.
+                    var connection = new SQLiteConnection(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "iReports360.db3"), true);
+                    try
+                    {
+                        // The visit, its products and the clearing of the staging table are saved
+                        // together. A failure part way leaves no visit behind and keeps the staged
+                        // products for another try.
+                        connection.BeginTransaction();
+                        connection.Insert(visit);
+
+
+                        //VISIT PRODUCTS
+                        Sqlite.VisitsProducts VisitDosage = new Sqlite.VisitsProducts();
+
+                        // Each staged product is copied into a permanent row that carries the new
+                        // visit's ID. The staging table is emptied afterwards.
+                        foreach (var item in connection.Table<Sqlite.VisitsProductsTMP>())
+                        {
+                            VisitDosage.VisitId = ID;
+                            VisitDosage.Samples = item.Samples;
+                            VisitDosage.ProductID = item.ProductID;
+                            VisitDosage.Product = item.Product;
+                            VisitDosage.Rosheta = item.Rosheta;
+                            VisitDosage.Visibility = item.Visibility;
+                            connection.Insert(VisitDosage);
+
+
+                        }
+                        connection.DeleteAll<Sqlite.VisitsProductsTMP>();
+                        connection.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        connection.Rollback();
+                        throw;
+                    }
+                    finally
+                    {
+                        connection.Close();
+                    }
                     Portable.ShowToast.ShowAsInfo("Visit Saved Successfully");
                     Navigation.PushAsync(new AllVisitsV());
                 }
@@ -178,7 +197,8 @@
             {
 
                 // Any parse or database failure ends here with only a toast, and the page stays
-                // open.
+                // open. A database failure has already been rolled back, so no part of the visit
+                // is kept and the staged products remain for another try.
                 Portable.ShowToast.ShowAsError("Visit Not Saved");
             }
 
